When an element arrives from Sestra with model data that cannot be converted to SI, the converter often accepts it anyway. A length factor of zero collapses every node onto the origin, a negative one gives mirrored geometry with negative shell thickness, and the element still goes on to post-processing. A material or thickness record that is too short fails with a bare index error that does not say which element is at fault. Reject such elements before they reach the pipeline, with an error naming the element, its type and the problem. The error for late elements should name the element too. Valid models must convert exactly as now.

Initialize is where raw Sestra records become SI values. It takes two conversion factors, scales entry 2 of misosel by force over length squared, scales each node coordinate by length, and for 2D elements scales entry 2 of gelth by length. None of these steps looks at its input or its result. Whatever the arithmetic gives goes into the material and the element, and the method ends by pushing the properties to the post-processing pipeline.

The worst case is the silent one. Take a force factor of 1, a length factor of 0, a stress entry of 210000 and a shell thickness of 12. The present lines divide 1 by 0, so the stress entry becomes infinity, every coordinate becomes 0 and the thickness becomes 0. C# floating-point arithmetic throws for none of that. Unless one of the factories objects, which I cannot assume, the element travels on and the damage probably surfaces much later as odd stresses.

A negative length factor is subtler. With -0.001 the square is still positive, so the stress entry comes out as a perfectly plausible 2.1e11. The coordinates change sign, though, and the thickness of 12 becomes -0.012. Looking only at the material would never reveal the mistake. That is why I want the factors themselves checked, and not only the converted numbers.

The loud cases are unhelpful in another way. If misosel has two entries, the scaling line throws an index error, and if gelth is too short for a shell, ElementAt throws a range error. Neither says which element was being converted. In a model with many thousands of elements that is the one fact somebody needs. The check for elements arriving after completion has the same gap: its message says that an element was late but not which one.

So I put the checks inside the conversion itself, before anything is built from the values concerned. Both factors must be finite and greater than zero, and misosel must hold the entry to be scaled before it is cloned. After scaling, the stress entry must be finite. With the two bad length factors above, the element is now refused at the first check, and the message carries its id, its type and the offending factor.

Checking the factors alone is not enough. A length factor of 1e-200 is positive and finite, but its square underflows to zero and the stress entry turns into infinity again. A NaN coordinate passes any factor check as well. Testing the converted values for finiteness covers both, and it needs no invented limits on what counts as a reasonable stiffness or a reasonable model size.

I deliberately do not demand a positive thickness or a positive stress entry. A zero there may be a legitimate filler for some element types, and nothing in this method says otherwise. Negative coordinates are of course ordinary. The rule stays narrow: the units must make sense, the entries that are read must exist, and the results must be real numbers. Judging whether the physics is sensible belongs elsewhere.

The thickness needs slightly more than a guard. At present it is recomputed for every node inside the loop, together with the 2D test, although neither depends on the node. I compute it once ahead of the loop, so the record is checked once, and the loop adds the same value per node. A four-node shell with thickness 12 and length factor 0.001 still gets four values of 0.012. For other element types gelth is never touched, so a beam with no thickness record keeps working and gets an empty list.

An alternative would be to wrap the whole method in a catch that adds the element id to whatever goes wrong. That would improve the index errors but do nothing for zero or negative factors, because those throw nothing at all. Another would be to leave it to derived classes through the initialization hook, but the conversion is done here, and every derived completion would have to repeat the same checks.

For the exception type I stay with the plain Exception that this method already throws for late elements. This does mean that a short record no longer surfaces as an index or range exception. Code catching those specific types around element transfer would notice, though I think that unlikely. The late-element message keeps its present sentence and gains the element id after it, so anything searching for the old wording still finds it.

Cost matters a little, since this runs for every element. The checks are a few comparisons, and message strings are only built on the failing path: the quantity names passed in are literals, and the node number is formatted only when a position is bad. One small helper builds the exception, so all rejections share one form.

One thing should be confirmed outside this class. The displacement listener registers a model-complete callback that sets default units if none are set, which suggests units can still be undecided while elements arrive. If a caller then passes zero as a stand-in factor, it will now get an error. Such elements are already ruined by the present arithmetic, so failing is right, but the callers' factors are worth checking. The same goes for any element type whose misosel might carry NaN in entry 2.

Tests should pin down both sides. A shell with force factor 1 and length factor 0.001 must give a stress entry of about 2.1e11, coordinates scaled by 0.001, and one thickness per node, with the caller's misosel array untouched. Length factors of 0, -0.001 and NaN, a two-entry misosel, a short gelth on a shell and a NaN coordinate must each throw with the element id in the message and leave the pipeline without a push. A beam with a null gelth must pass these checks, and a late element must be named.

@@ -3,7 +3,8 @@
  * material, then pushes their properties to the post-processing pipeline. Derived classes add
  * behaviour through the OnElementInitialized hook and by overriding the Complete and CompleteModel
  * methods. After CompleteModel has run, any further element initialization throws. A single
- * optional callback can be registered to run when the model is complete.
+ * optional callback can be registered to run when the model is complete. Model data that cannot
+ * be converted to SI units is rejected with an error that names the element.
  */
 using MELVENIX.Sesam.SifApi.AnalysisModel;
 using MELVENIX.Sesam.SifApi.Core;
@@ -17,13 +18,18 @@
 namespace MELVENIX.Sesam.Core.Workflow.Sestra
 {
     /// <summary>
-    /// Base class for element completion when running Sestra
+    /// Base class for element completion when running Sestra.
+    /// An element whose model data does not give finite SI values is never pushed to the pipeline.
     /// </summary>
     public abstract class SestraElementCompletionBase : ISestraElementCompletion
     {
         private readonly IPostProcessingPipeline postProcessingPipeline;
         private bool modelComplete;
         private Action onModelComplete;
+
+        // Positions of the record entries that are scaled to SI units.
+        private const int MisoselStressEntry = 2;
+        private const int GelthThicknessEntry = 2;
 
         protected SestraElementCompletionBase(IPostProcessingPipeline postProcessingPipeline)
         {
@@ -63,16 +69,21 @@
             // element is an error.
             if (modelComplete)
             {
-                throw new Exception("An element was initialized after completion of transfer of model data.");
+                throw new Exception($"An element was initialized after completion of transfer of model data. Element id: {internalElementId}.");
             }
 
             SesamFiniteElementType sesamElementType = (SesamFiniteElementType)elementType;
+
+            CheckConversionFactor(internalElementId, sesamElementType, "length", conversionFactorLength);
+            CheckConversionFactor(internalElementId, sesamElementType, "force", conversionFactorForce);
+            CheckRecordEntry(internalElementId, sesamElementType, "misosel", misosel, MisoselStressEntry);
 
             //Convert to SI
             double[] misoselSI = (double[])misosel.Clone();
             // Cloning leaves the caller's array unchanged. Only entry 2 is scaled, by force over
             // length squared; for example, factors of 1000 and 0.001 give 1000 / 0.000001 = 1e9.
-            misoselSI[2] *= (conversionFactorForce / (conversionFactorLength * conversionFactorLength));
+            misoselSI[MisoselStressEntry] *= (conversionFactorForce / (conversionFactorLength * conversionFactorLength));
+            CheckFinite(internalElementId, sesamElementType, "the scaled misosel entry", misoselSI[MisoselStressEntry]);
 
             ISesamCoreMaterial material = SesamCoreMaterialFactory<IIsotropicMaterial>.Create(sesamElementType, misoselSI, false);
 
@@ -80,19 +91,35 @@
 
             List<double> elementThicknesses = new List<double>();
 
+            // Only 2D elements have a thickness; gelth is not read for other element types.
+            bool is2DElement = Gelmnt1.Is2DElement(sesamElementType);
+            double thicknessSI = 0;
+            if (is2DElement)
+            {
+                CheckRecordEntry(internalElementId, sesamElementType, "gelth", gelth, GelthThicknessEntry);
+                thicknessSI = conversionFactorLength * gelth[GelthThicknessEntry];
+                CheckFinite(internalElementId, sesamElementType, "the thickness", thicknessSI);
+            }
+
             foreach (double[] gcoord in gcoords)
             {
                 Gcoord concreteGcoord = new Gcoord(gcoord, false);
 
-                nodes.Add(new Point(concreteGcoord.Nodeno, conversionFactorLength * concreteGcoord.Xcoord, conversionFactorLength * concreteGcoord.Ycoord,
-                    conversionFactorLength * concreteGcoord.Zcoord));
+                double x = conversionFactorLength * concreteGcoord.Xcoord;
+                double y = conversionFactorLength * concreteGcoord.Ycoord;
+                double z = conversionFactorLength * concreteGcoord.Zcoord;
+                if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z))
+                {
+                    throw UnusableModelData(internalElementId, sesamElementType, $"the position of node {concreteGcoord.Nodeno} is not finite in SI units");
+                }
 
-                // For 2D elements the same thickness, entry 2 of gelth scaled by the length
-                // factor, is added once per node, so a 4-node shell gets four equal values; other
-                // element types get an empty list.
-                if (Gelmnt1.Is2DElement(sesamElementType))
+                nodes.Add(new Point(concreteGcoord.Nodeno, x, y, z));
+
+                // The same thickness is added once per node, so a 4-node shell gets four equal
+                // values; other element types get an empty list.
+                if (is2DElement)
                 {
-                    elementThicknesses.Add(conversionFactorLength * gelth.ElementAt(2));
+                    elementThicknesses.Add(thicknessSI);
                 }
             }
             
@@ -113,6 +140,36 @@
             postProcessingPipeline.Push(elementProperties);
         }
 
+        // A zero factor collapses the geometry and a negative one mirrors it, so neither is a unit.
+        private static void CheckConversionFactor(int internalElementId, SesamFiniteElementType elementType, string quantity, double factor)
+        {
+            if (!double.IsFinite(factor) || factor <= 0)
+            {
+                throw UnusableModelData(internalElementId, elementType, $"the {quantity} conversion factor is {factor}, but must be finite and positive");
+            }
+        }
+
+        private static void CheckRecordEntry(int internalElementId, SesamFiniteElementType elementType, string recordName, double[] record, int entry)
+        {
+            if (record == null || record.Length <= entry)
+            {
+                throw UnusableModelData(internalElementId, elementType, $"the {recordName} record has no entry {entry}");
+            }
+        }
+
+        private static void CheckFinite(int internalElementId, SesamFiniteElementType elementType, string quantity, double valueSI)
+        {
+            if (!double.IsFinite(valueSI))
+            {
+                throw UnusableModelData(internalElementId, elementType, $"{quantity} is not finite in SI units");
+            }
+        }
+
+        private static Exception UnusableModelData(int internalElementId, SesamFiniteElementType elementType, string problem)
+        {
+            return new Exception($"Element {internalElementId} of type {elementType} has unusable model data: {problem}.");
+        }
+
         //Called after all elements are initialized.
         public virtual void CompleteModel()
         {
